The upgrade preview popup has three copy-pasted branches for health, attack and critical. They differ only in the step per upgrade, the check name, the cost field and a percent sign. The excess-to-count conversion multiplies by 0.01f or 0.02f and truncates, so its result depends on float rounding. The preview also only ever turns things on. Once a capped preview disables the plus buttons, they stay off until the popup closes. A refresh for another stat or character leaves the previous icon and info panel showing. I want one shared preview path that counts exactly and shows only what the current call selects.

Right now OnUpgradePopup works in two steps. It turns on imgUpgradeType[statType], upgradeInfo[statType] and chrIconObj[ID], and it reads six stat values from DataManager.instance.myChr[ID]. Then it branches on statType into three blocks that do the same work. Each block computes the previewed value from the current value plus a per-upgrade step times upgradeCount. If that reaches the maximum, it reduces the count, writes it back to PaymentManager, caps the preview and calls ResetUpgradePlus(false). Then it runs UpgradeCharacterCheck with a stat name, reads the matching total as the cost, and fills the two sliders and the two texts. The steps are 100 for health, 50 for attack and 1 for critical. Only critical appends "%".

The first weakness is how the excess becomes a count. Health computes (upgradeHP - chrMaxHP) * 0.01f and attack computes the excess times 0.02f. Both cast the float product to int. Neither 0.01f nor 0.02f is exact in binary, so the truncation depends on how the product rounds. If it lands a hair below a whole number, the cast drops a full upgrade. Critical sidesteps this by subtracting the excess directly. All three are really the same thing: excess divided by step. Integer division says that exactly and needs no float.

The second weakness is that the method never turns anything off. ResetUpgradePlus(false) runs whenever the preview reaches the maximum, but nothing in OnUpgradePopup calls ResetUpgradePlus(true). The plus buttons are wired to U.OnUpgradePlus and U.OnUpgradePlusUp, which probably change the count and refresh this preview. Once the cap disables them, any later refresh below the maximum leaves them off. Only UpgradeImageTypeReset, which runs when the popup closes, turns them back on. Likewise, if the popup is refreshed for a different statType or a different selectID without closing, the earlier imgUpgradeType, upgradeInfo and chrIconObj entries stay active next to the new ones.

I want the three branches to become one path, not three patched copies, because the differences are pure data. I will add three small static readonly tables indexed by statType. upgradeStatStep holds 100, 50, 1. upgradeStatName holds "Health", "Attack", "Critical", the same strings passed to UpgradeCharacterCheck today. upgradeStatUnit holds "", "", "%". The two things that are fields rather than data are the stat reads from myChr and the totals read from PaymentManager. Those go into two private helpers, GetUpgradeStat and GetUpgradeCost, each a switch over statType. Using reflection, or passing delegates through the tables, would be heavier than the switch and harder to follow.

The shared path then reads statNow and statMax and computes statNext as statNow plus step times upgradeCount. When statNext is at or above statMax, it subtracts (statNext - statMax) / step from the count and writes the result to PaymentManager.instance.upgradeCount. It caps statNext and disables the plus buttons. Otherwise it enables them. UpgradeCharacterCheck still runs after the possible reduction, and the cost is still read after it, so PaymentManager sees the same order as today. The sliders use the same fractions of the maximum. The texts keep the exact format "value /max" with the unit suffix, which is empty for health and attack, so those strings are unchanged.

For showing and hiding, I will split the three loops out of UpgradeImageTypeReset into a private HideUpgradeTargets. UpgradeImageTypeReset becomes HideUpgradeTargets plus ResetUpgradePlus(true). That matches today's behaviour, so Start and the close path behave the same. A second private ShowUpgradeTarget calls HideUpgradeTargets and then turns on the stat icon, the info panel and the character icon for the current call. OnUpgradePopup calls it first. I prefer this to making each caller close and reopen the popup. The refresh happens from button handlers elsewhere, and the popup is the one place that knows which pieces belong together.

Here is the first example, with the numbers from the existing comments. With HP 800, max 1000 and count 3, both versions give 1100 and an excess of 100. The new code computes 100 / 100 = 1, so the count becomes 2, the preview text is "1000 /1000" and the plus buttons are disabled. Attack 400, max 500, count 3 gives 550 and 50 / 50 = 1, so the count becomes 2. Critical 18, max 20, count 5 gives 23 and 3 / 1 = 3, so the count becomes 2 and the texts read "18 /20%" and "20 /20%". With HP 950 and count 1, the excess of 50 divided by 100 is 0, so the count stays 1, as the existing comment describes.

The second example shows the visible difference. Suppose the health preview was capped and the buttons turned off. The next refresh then sees HP 800, max 1000 and count 1, for a preview of 900. Today the buttons stay disabled, because no branch re-enables them. With the new else branch they come back on. Suppose also that the popup showed statType 0 for character 0, and is then refreshed for statType 1 without closing. Today imgUpgradeType[0] and upgradeInfo[0] stay visible next to index 1. After the change, only index 1 and the current character icon are active.

Now the edge cases. The reduction only runs when statNext >= statMax, so the excess is never negative and integer division truncates toward zero just as the float cast intended. When the preview lands exactly on the maximum, the excess is 0, the count is unchanged and the buttons are disabled, which is the same as today. Both helper switches throw ArgumentOutOfRangeException for a statType other than 0, 1 or 2. In practice ShowUpgradeTarget indexes imgUpgradeType[statType] first, and that array has three entries, so an out-of-range value fails there with an index error, as it does today. The throws exist so the switches compile and do not silently pick a stat.

The order of the first statements shifts slightly. ID is parsed before any icon is turned on, because ShowUpgradeTarget needs it. If selectID does not parse, int.Parse now throws before the stat icon is enabled, not after. Either way the method stops with the same exception, so I accept this. The doc comment that selectID must parse as an index into chrIconObj and myChr remains true.

Nothing outside the upgrade preview changes. The public names OnUpgradePopup, UpgradeImageTypeReset and txtUpgradeCount, and the field arrays the scene setup assigns, all stay as they are. PaymentManager.instance.upgradeCount is still written only when capped, and still with the reduced count. The displayed count and cost lines at the end of the method stay as they are. The header comment needs updating, because it describes the preview as only capping and writing back. It should also say that the stats share one step-driven path, that each call shows only the selected stat and character, and that the plus buttons are re-enabled below the maximum. I will rewrite the inline comments so that they carry all three stat examples in one place.

A test should pin down the count reduction for the three comment examples and for HP 950 with count 1. It should include an attack case where the excess is an exact multiple of 50, such as attack 450, max 500, count 3. That gives 600 and an excess of 100, which must remove exactly 2 and leave a count of 1. A float-based version could lose an upgrade there. A test should also check that the plus buttons are enabled after a capped call followed by an uncapped call. Finally, it should check that calling the preview for statType 0 and then statType 1 leaves only imgUpgradeType[1] and upgradeInfo[1] enabled.

@@ -3,8 +3,10 @@
  * result, package price, collection, ad offer and purchase agreement. Start hides every variant
  * icon, so each popup method only turns on its own pieces, and the reset methods hide them again.
  * The upgrade preview reads the selected character from DataManager and the pending upgrade count
- * from PaymentManager. It caps the preview at the stat maximum and writes a reduced count back to
- * PaymentManager. Numbers are shown through GetThousandCommaText.
+ * from PaymentManager. All three stats share one path driven by a per-stat step. It caps the
+ * preview at the stat maximum and writes a reduced count back to PaymentManager. Every call shows
+ * only the chosen stat and character, and turns the plus buttons back on while below the maximum.
+ * Numbers are shown through GetThousandCommaText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
     /// Total coin price for the preview, read from PaymentManager after its check has run.
     /// </summary>
     int upgradeCoinCost;
+    /// <summary>
+    /// Stat gained by one upgrade, indexed by statType: 100 health, 50 attack, 1 critical.
+    /// </summary>
+    static readonly int[] upgradeStatStep = { 100, 50, 1 };
+    /// <summary>
+    /// Stat name handed to PaymentManager.UpgradeCharacterCheck, indexed by statType.
+    /// </summary>
+    static readonly string[] upgradeStatName = { "Health", "Attack", "Critical" };
+    /// <summary>
+    /// Suffix for the stat texts, indexed by statType. Only critical is shown as a percentage.
+    /// </summary>
+    static readonly string[] upgradeStatUnit = { "", "", "%" };
 
     public GameObject[] upgradeInfo;
     public GameObject[] chrIconObj;
@@ -148,100 +162,95 @@
     {
         // statType selects the stat: 0 health, 1 attack, 2 critical. selectID must parse as an int
         // index into chrIconObj and myChr, and int.Parse throws otherwise.
-        imgUpgradeType[statType].enabled = true;
-        upgradeInfo[statType].SetActive(true);
         int ID = int.Parse(DataManager.instance.selectID);
-        chrIconObj[ID].SetActive(true);
-
-        int chrHP = DataManager.instance.myChr[ID].Health;
-        int chrMaxHP = DataManager.instance.myChr[ID].MaxHealth;
-        int chrAttack = DataManager.instance.myChr[ID].Attack;
-        int chrMaxAttack = DataManager.instance.myChr[ID].MaxAttack;
-        int chrCritical = DataManager.instance.myChr[ID].Critical;
-        int chrMaxCritical = DataManager.instance.myChr[ID].MaxCritical;
+        // Hides the other stats and characters first, so a refresh for a new stat or character
+        // never keeps the previous icon or info panel on.
+        ShowUpgradeTarget(statType, ID);
+
+        int statNow = GetUpgradeStat(statType, ID, false);
+        int statMax = GetUpgradeStat(statType, ID, true);
+        int step = upgradeStatStep[statType];
         
         int upgradeCount = PaymentManager.instance.upgradeCount;
 
-        if (statType == 0)
-        {
-            // Each upgrade adds 100 health. Example: HP 800, max 1000, count 3 gives 1100. The
-            // excess of 100 times 0.01 is 1, so the count becomes 2, the preview is capped at
-            // 1000, and the plus buttons are disabled.
-            int upgradeHP = chrHP + (100 * upgradeCount);
-
-            if (upgradeHP >= chrMaxHP)
-            {
-                // Excess below 100 truncates to zero. Example: HP 950 with count 1 gives 1050, and
-                // the count stays 1.
-                float upgradeHpCalcul = (upgradeHP - chrMaxHP) * 0.01f;
-                int remainCnt = upgradeCount - (int)upgradeHpCalcul;
-                PaymentManager.instance.upgradeCount = remainCnt;
-                upgradeHP = chrMaxHP;
-                ResetUpgradePlus(false);
-            }
-            // Runs after the count may have been reduced, and its total is then read as the
-            // displayed cost.
-            PaymentManager.instance.UpgradeCharacterCheck("Health");
-            upgradeCoinCost = PaymentManager.instance.totalUpgradeHp;
-
-            // The left slider shows the current value and the right slider the preview, both as
-            // fractions of the stat's maximum.
-            sliderChrStatInfo[0].value = (float)chrHP / (float)chrMaxHP;
-            sliderChrStatInfo[1].value = (float)upgradeHP / (float)chrMaxHP;
-
-            chrStatInfo[0].text = chrHP + " /" + chrMaxHP;
-            chrStatInfo[1].text = upgradeHP + " /" + chrMaxHP;
-        }
-        else if (statType == 1)
-        {
-            // Each upgrade adds 50 attack, and the excess is scaled by 0.02. Example: attack 400,
-            // max 500, count 3 gives 550. The excess of 50 removes 1, so the count becomes 2.
-            int upgradeAttack = chrAttack + (50 * upgradeCount);
-            if (upgradeAttack >= chrMaxAttack)
-            {
-                float upgradeAttackCalcul = (upgradeAttack - chrMaxAttack) * 0.02f;
-                int remainCnt = upgradeCount - (int)upgradeAttackCalcul;
-                PaymentManager.instance.upgradeCount = remainCnt;
-                upgradeAttack = chrMaxAttack;
-                ResetUpgradePlus(false);
-            }
-
-            PaymentManager.instance.UpgradeCharacterCheck("Attack");
-            upgradeCoinCost = PaymentManager.instance.totalUpgradeAtt;
-
-            sliderChrStatInfo[0].value = (float)chrAttack / (float)chrMaxAttack;
-            sliderChrStatInfo[1].value = (float)upgradeAttack / (float)chrMaxAttack;
-            chrStatInfo[0].text = chrAttack + " /"+ chrMaxAttack;
-            chrStatInfo[1].text = upgradeAttack + " /" + chrMaxAttack;
-            
-        }
-        else if (statType == 2)
-        {
-            // Each upgrade adds 1 critical, so the excess is subtracted directly. Example:
-            // critical 18, max 20, count 5 gives 23. The excess is 3, so the count becomes 2.
-            int upgradeCritical = chrCritical + (upgradeCount);
-            if (upgradeCritical >= chrMaxCritical)
-            {
-                int upgradeCritCalc = upgradeCritical - chrMaxCritical;
-                PaymentManager.instance.upgradeCount = upgradeCount - upgradeCritCalc;
-                upgradeCritical = chrMaxCritical;
-                ResetUpgradePlus(false);
-            }
-
-            PaymentManager.instance.UpgradeCharacterCheck("Critical");
-            upgradeCoinCost = PaymentManager.instance.totalUpgradeCrit;
-
-            sliderChrStatInfo[0].value = (float)chrCritical / (float)chrMaxCritical;
-            sliderChrStatInfo[1].value = (float)upgradeCritical / (float)chrMaxCritical;
-            chrStatInfo[0].text = chrCritical + " /" + chrMaxCritical + "%";
-            chrStatInfo[1].text = upgradeCritical + " /" + chrMaxCritical + "%";
-        }
+        // Each upgrade adds one step to the stat. Example: HP 800, max 1000, count 3 gives 1100.
+        // The excess of 100 over the step of 100 removes 1, so the count becomes 2, the preview
+        // is capped at 1000, and the plus buttons are disabled. Attack 400, max 500, count 3
+        // gives 550, and the excess of 50 over the step of 50 also removes 1. Critical 18, max
+        // 20, count 5 gives 23, and the excess of 3 over the step of 1 removes 3.
+        int statNext = statNow + (step * upgradeCount);
+
+        if (statNext >= statMax)
+        {
+            // Excess below one step truncates to zero. Example: HP 950 with count 1 gives 1050,
+            // and the count stays 1. Integer division keeps this exact instead of depending on
+            // how a float product rounds.
+            int remainCnt = upgradeCount - ((statNext - statMax) / step);
+            PaymentManager.instance.upgradeCount = remainCnt;
+            statNext = statMax;
+            ResetUpgradePlus(false);
+        }
+        else
+        {
+            // Below the maximum the plus buttons work again, even if an earlier call with a
+            // larger count disabled them.
+            ResetUpgradePlus(true);
+        }
+
+        // Runs after the count may have been reduced, and its total is then read as the
+        // displayed cost.
+        PaymentManager.instance.UpgradeCharacterCheck(upgradeStatName[statType]);
+        upgradeCoinCost = GetUpgradeCost(statType);
+
+        // The left slider shows the current value and the right slider the preview, both as
+        // fractions of the stat's maximum.
+        sliderChrStatInfo[0].value = (float)statNow / (float)statMax;
+        sliderChrStatInfo[1].value = (float)statNext / (float)statMax;
+
+        chrStatInfo[0].text = statNow + " /" + statMax + upgradeStatUnit[statType];
+        chrStatInfo[1].text = statNext + " /" + statMax + upgradeStatUnit[statType];
 
 
         // Shows the count after any reduction above, not the count passed in.
         txtUpgradeCount.text = PaymentManager.instance.upgradeCount.ToString();
 
         txtUseCoinUpgrade.text = GetThousandCommaText(upgradeCoinCost);
+    }
+
+    /// <summary>
+    /// Reads the selected character's current value of the stat, or its maximum when max is true.
+    /// </summary>
+    int GetUpgradeStat(int statType, int ID, bool max)
+    {
+        switch (statType)
+        {
+            case 0:
+                return max ? DataManager.instance.myChr[ID].MaxHealth : DataManager.instance.myChr[ID].Health;
+            case 1:
+                return max ? DataManager.instance.myChr[ID].MaxAttack : DataManager.instance.myChr[ID].Attack;
+            case 2:
+                return max ? DataManager.instance.myChr[ID].MaxCritical : DataManager.instance.myChr[ID].Critical;
+            default:
+                throw new System.ArgumentOutOfRangeException("statType");
+        }
+    }
+
+    /// <summary>
+    /// Reads the total coin price for the stat, after PaymentManager's check has run.
+    /// </summary>
+    int GetUpgradeCost(int statType)
+    {
+        switch (statType)
+        {
+            case 0:
+                return PaymentManager.instance.totalUpgradeHp;
+            case 1:
+                return PaymentManager.instance.totalUpgradeAtt;
+            case 2:
+                return PaymentManager.instance.totalUpgradeCrit;
+            default:
+                throw new System.ArgumentOutOfRangeException("statType");
+        }
     }
 
     //룰렛 결과 팝업
@@ -268,22 +277,41 @@
     //업그레이드 팝업 닫힘
     public void UpgradeImageTypeReset()
     {
-        for (int i = 0; i < imgUpgradeType.Length; i++)
-        {
-            imgUpgradeType[i].enabled = false;
-        }
-
-        for (int i = 0; i < upgradeInfo.Length; i++)
-        {
-            upgradeInfo[i].SetActive(false);
-        }
-
-        for (int i = 0; i < chrIconObj.Length; i++)
-        {
-            chrIconObj[i].SetActive(false);
-        }
+        HideUpgradeTargets();
         // Turns the plus buttons back on after a capped preview disabled them.
         ResetUpgradePlus(true);
+    }
+
+    /// <summary>
+    /// Hides every stat icon, stat info panel and character icon of the upgrade popup.
+    /// </summary>
+    void HideUpgradeTargets()
+    {
+        for (int i = 0; i < imgUpgradeType.Length; i++)
+        {
+            imgUpgradeType[i].enabled = false;
+        }
+
+        for (int i = 0; i < upgradeInfo.Length; i++)
+        {
+            upgradeInfo[i].SetActive(false);
+        }
+
+        for (int i = 0; i < chrIconObj.Length; i++)
+        {
+            chrIconObj[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the other stats and characters, then shows only the ones for this preview.
+    /// </summary>
+    void ShowUpgradeTarget(int statType, int ID)
+    {
+        HideUpgradeTargets();
+        imgUpgradeType[statType].enabled = true;
+        upgradeInfo[statType].SetActive(true);
+        chrIconObj[ID].SetActive(true);
     }
 
     /// <summary>
